Once a template change request has been given up on as unanswered, a slow answer to it can no longer be matched to anything, so someone told the daemon was silent never learns the change went through. Let a late answer be recognised, once.

When AnswerSeconds have passed since SentAt, Expired clears Waiting and hands the request back so that it is reported once. After that the tracker holds no reference to it, only its SentAt. The caller polls Expired with a real-time clock and passes incoming replies to the tracker's Reply, which probably matches only against the waiting request. An answer arriving a moment after the limit is then indistinguishable from one meant for somebody else, although the daemon may well have applied the change. The person has been told the opposite, or at least left to assume it.

I want the tracker to remember the request it gave up on and to offer a separate question, Late, that matches a reply against it. Making Reply itself return given-up requests would be shorter, but a caller could then no longer tell an awaited answer from one it has already reported as missing, and existing callers would get a result they do not get today. Raising AnswerSeconds only moves the boundary and keeps the single slot busy for longer when the daemon really is silent. A separate method leaves Waiting, and so whether a new request may start, exactly as it is.

Take request 7 sent at 100. Expired(110) returns it, since 110 - 100 is not below 10, and Waiting becomes null. If a reply with id 7 comes at 111, nothing in the tracker still knows request 7. With the new field, Late returns request 7 for that reply and null for the same reply a second time. A reply with id 8 gets null and leaves request 7 remembered.

One remembered request is enough: if a second one expires, it replaces the first, which keeps the memory bounded. Clear has to forget this request too, because its comment promises that a later reply returns null, and I extend that wording to cover both. A test should pin the single match, the wrong id, the replacement by a newer expiry, and Clear. The host still has to ask the new question before anyone sees a difference.

@@ -52,6 +52,10 @@
         public const double AnswerSeconds = 10;
 
         ulong next;
+
+        /// <summary>The latest request given up on, until its answer comes after all.</summary>
+        TemplateChangeRequest lapsed;
+
         public TemplateChangeRequest Waiting { get; private set; }
         public double SentAt { get; private set; }
 
@@ -97,13 +101,27 @@
             if (Waiting == null || now - SentAt < AnswerSeconds) return null;
             var gone = Waiting;
             Waiting = null;
+            lapsed = gone;
             return gone;
         }
 
+        /// <summary>The request already given up on that a reply answers after all, once, or
+        /// null. Only the latest one given up on is remembered.</summary>
+        public TemplateChangeRequest Late(TemplateChangeReply reply) {
+            if (lapsed == null || lapsed.RequestId != reply.RequestId) return null;
+            var late = lapsed;
+            lapsed = null;
+            return late;
+        }
+
         /// <summary>
-        /// Drops the waiting request without reporting it; a later reply to it returns null.
+        /// Drops the waiting request without reporting it, and forgets the one given up on; a
+        /// later reply to either returns null.
         /// </summary>
-        public void Clear() => Waiting = null;
+        public void Clear() {
+            Waiting = null;
+            lapsed = null;
+        }
     }
 
     /// <summary>The daemon's half: one list, and a decision about a change someone asked
